The name box on the center search only finds centers whose full name begins with the typed text. Someone who remembers "Lanes" but not the first word of the name gets nothing useful, and typing two words in the wrong order finds nothing.

Let the name search also find a center when every typed word begins some word of its name, in any order and regardless of case. Everything found today must still be found. Centers whose full name begins with the typed text should come first in the results, and otherwise the order should stay as it is.

The name condition in GetCenters is a single test: the lower-cased center name must start with the trimmed, lower-cased text from viewModel.Name. That works for someone who knows how the name begins, and for nobody else. Center names probably often share a generic word and differ in the other, so the word a user remembers may well not be the first one.

Take three centers, in this order from the service: "Sunset Lanes", "Lanes at Main" and "Royal-Lanes Park". Typing "lanes" today yields only "Lanes at Main". Typing "lanes sun" yields nothing, because no name starts with that string. With word matching, "lanes" gives "Lanes at Main", then "Sunset Lanes", then "Royal-Lanes Park", and "lanes sun" gives "Sunset Lanes".

The obvious cheaper change is to swap StartsWith for Contains. I don't want that. It would let "ane" match every center with "Lanes" in it, which makes short inputs noisy, and it still wouldn't help with words typed out of order. Matching the beginnings of words keeps the type-the-start habit the box already has and extends it to each word. Another route is a switch on GetCenters to choose the matching style, but its signature probably has to agree with ICenterSearchBuilder, and callers would have to change before a user saw any benefit. Leaving the signature alone means the existing search simply gets better.

I keep the present prefix test as the first alternative and add the word test beside it. That guarantees the wider search never loses a center that is found now, including cases where the typed text contains punctuation that splitting would throw away. Since the result is a superset, the exact-beginning matches could end up buried among the new ones, so I order on whether the name starts with the whole typed text. OrderByDescending on a boolean puts true first, and LINQ to Objects sorts stably, so within each group the service's order survives. When every match is a prefix match, the order is exactly today's. SortableBindingList receives the sequence as before and presumably keeps the order it is given; that is worth a quick check.

Splitting needs a decision about what separates words. Spaces alone would leave "Royal-Lanes" as one word, so hyphens, slashes, full stops, commas, ampersands and parentheses count as well. Apostrophes do not, because they sit inside a word. The same separators apply to the typed text, which has a pleasant side effect: "st mary" finds "St. Mary Center", which the current test misses because of the full stop.

Two inputs need care. Text of only spaces passes the IsNullOrEmpty check, trims to an empty string and matches every name today; the retained prefix test keeps that behaviour, and all names tie in the ordering. Text of only separators, such as "-", produces no words at all, and All on an empty array is true, so without a guard it would suddenly match every center. I therefore require at least one word before the word test can succeed, which leaves such input to the prefix test alone. A center with a null name already fails on ToLower, and I leave that as it is.

The work moves into two small private helpers, so the filter in GetCenters remains one statement like its neighbours. The filters after it are plain Where calls, which preserve sequence, so the ranking holds through them. StringSplitOptions lives in System, so that namespace has to be imported. Each name is split at most once per search, which is negligible next to fetching the centers.

Tests should pin down the three-center example with both inputs, including the exact result order, and that "ane" finds none of them. They should also cover mixed case, "st mary", text of only spaces returning everything the other filters allow, and "-" not returning every center. One more should confirm that a set of pure prefix matches comes back in service order.

@@ -8,6 +8,7 @@
 {
     #region Namespaces
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using FENROVAN.WinLABS.Business;
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly string DefaultState = State.AllStates.Name;
         private readonly string DefaultCountry = FENROVAN.WinLABS.Entities.Country.AllCountries.Name;
+        /// <summary>
+        /// Characters that separate words, both in center names and in the typed name filter.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', '/', '.', ',', '&', '(', ')' };
 
         #endregion Class Variables
 
@@ -57,7 +62,7 @@
             IEnumerable<Center> list = _centerService.Get();
 
             if (!string.IsNullOrEmpty(viewModel.Name))
-                list = list.Where(t => t.Name.ToLower().StartsWith(viewModel.Name.Trim().ToLower()));
+                list = FilterByName(list, viewModel.Name);
 
             if (viewModel.CertificationNumber.HasValue)
                 list = list.Where(t => t.CertificationNo.ToString().ToLower().StartsWith(viewModel.CertificationNumber.Value.ToString()));
@@ -80,5 +85,34 @@
 
             return new SortableBindingList<Center>(list);
         }
+
+        /// <summary>
+        /// Keeps the centers whose name starts with the typed text, or in which every typed word
+        /// begins some word of the name. Names that start with the whole typed text come first;
+        /// otherwise the order of the centers is kept.
+        /// </summary>
+        private static IEnumerable<Center> FilterByName(IEnumerable<Center> centers, string name)
+        {
+            string typedText = name.Trim().ToLower();
+            string[] typedWords = typedText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return centers
+                .Where(c => c.Name.ToLower().StartsWith(typedText) || HasAllWords(c.Name, typedWords))
+                .OrderByDescending(c => c.Name.ToLower().StartsWith(typedText));
+        }
+
+        /// <summary>
+        /// Tells whether each of the lower-case typed words begins a word of the center name.
+        /// </summary>
+        private static bool HasAllWords(string centerName, string[] typedWords)
+        {
+            // Text made up of separators only has no words, and must not match every center.
+            if (typedWords.Length == 0)
+                return false;
+
+            string[] nameWords = centerName.ToLower().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return typedWords.All(typed => nameWords.Any(word => word.StartsWith(typed)));
+        }
     }
 }
